Searching filing processing actions by text rejects the word "all", even though the error it raises lists "all" as an allowed value. A caller who follows that message gets the same error again. Passing "all", in any letter case, should return every row, with the requested column ordering and direction still applied. Numeric and "null" searches must keep returning what they return today.

The three-string read overload takes SearchText, OrderBy and AscDesc as text. Its check on SearchText lets through only "null" in any case or something int.TryParse accepts; everything else throws "Invalid Search parameter. Allowed fixed format is : all / positive integer (> 0)". So the message promises a value that the condition above it refuses. The query underneath has no notion of it either: it always writes WHERE `EntryID` and then picks between IS NULL and an equality test. Loosening the check alone would therefore send "= all" to the server, which is not a meaningful comparison with an entry number, so both places have to move together.

The other way to settle the mismatch is to drop "all" from the message. That would make the text honest, but the caller would still have no way to ask this overload for an ordered list of every row, which is what the wording offers and what the OrderBy and AscDesc arguments are most useful for. With a single EntryID, ordering hardly matters. I prefer to honour the documented value and leave the message as it stands.

I lower SearchText once, at the top, and use that value both in the check and in choosing the filter, so the two cannot disagree about letter case. The WHERE clause becomes its own string: empty for "all", the IS NULL test for "null", and the equality test with the original SearchText otherwise. The ORDER BY expression stays exactly as it is and follows whichever filter was chosen. Because the lowering comes first, a null SearchText still fails with NullReferenceException from ToLower, as the summary says. The summary itself needs mending, since it claims that all three arguments share one rule and SearchText now has an extra accepted word.

Take ("all", "2", "1"). Today it throws the invalid search exception before any query is built. Afterwards it sends SELECT * FROM `TaxFilingProcessingAction` ORDER BY 2 DESC. With ("ALL", "null", "null") the text is just the plain SELECT with no filter and no ordering. By contrast, ("5", "2", "1") gives WHERE `EntryID` = 5 ORDER BY 2 DESC both before and after, and "null" still gives WHERE `EntryID` IS NULL.

The query here carries no row limit, so "all" really does mean the whole table; I say so in the comment so that nobody expects a page. The word is matched exactly apart from case, so " all " with spaces is still refused, just as " null " is. Tests should pin down "all" in mixed case with and without ordering, the unchanged text for a number and for "null", and that another word such as "none" still throws the same message. OrderBy and AscDesc do not gain the new word, which deserves a case as well.

@@ -123,13 +123,15 @@
         }
 
         /// <summary>
-        /// All three arguments are text, each checked against "null" (any case) or int.TryParse. A
-        /// null argument throws NullReferenceException from ToLower.
+        /// All three arguments are text, each checked against "null" (any case) or int.TryParse.
+        /// SearchText may also be "all" (any case), which reads every row. A null argument throws
+        /// NullReferenceException from ToLower.
         /// </summary>
         public static async Task<List<TaxFilingProcessingAction>> TaxFilingProcessingAction(string SearchText, string OrderBy, string AscDesc)
         {
             int tempInt;
-            if (SearchText.ToLower() != "null" && !int.TryParse(SearchText, out tempInt))
+            string searchKey = SearchText.ToLower();
+            if (searchKey != "all" && searchKey != "null" && !int.TryParse(SearchText, out tempInt))
             {
                 throw new Exception("Invalid Search parameter. Allowed fixed format is : all / positive integer (> 0)");
             }
@@ -144,11 +146,23 @@
                 throw new Exception("Invalid AscDesc parameter. Allowed fixed format is : null OR 0 / 1 ... 0 = Asc, 1 = Desc");
             }
 
-            // SearchText "null" tests EntryID IS NULL; otherwise the query tests = that number.
+            // SearchText "all" adds no WHERE clause, so the whole table is read without a row
+            // limit; "null" tests EntryID IS NULL; otherwise the query tests = that number.
+            string whereClause = "";
+            if (searchKey == "null")
+            {
+                whereClause = " WHERE `EntryID` IS NULL";
+            }
+            else if (searchKey != "all")
+            {
+                whereClause = " WHERE `EntryID` = " + SearchText;
+            }
+
             // OrderBy "null" adds no ORDER BY; otherwise rows are ordered by that column position.
             // AscDesc "1" after Trim gives DESC, and anything else, including "null" and "0",
-            // gives ASC. For example, ("5","2","1") yields WHERE `EntryID` = 5 ORDER BY 2 DESC.
-            SqlDataReader objSqlDataReader = await Utils.V("SELECT * FROM `TaxFilingProcessingAction` WHERE `EntryID`" + (SearchText.ToLower() == "null" ? " IS NULL" : " = " + SearchText) + (OrderBy.ToLower() == "null" ? "" : " ORDER BY " + OrderBy + (AscDesc.Trim() == "1" ? " DESC" : " ASC")));
+            // gives ASC. For example, ("5","2","1") yields WHERE `EntryID` = 5 ORDER BY 2 DESC,
+            // and ("all","2","1") yields only ORDER BY 2 DESC.
+            SqlDataReader objSqlDataReader = await Utils.V("SELECT * FROM `TaxFilingProcessingAction`" + whereClause + (OrderBy.ToLower() == "null" ? "" : " ORDER BY " + OrderBy + (AscDesc.Trim() == "1" ? " DESC" : " ASC")));
             return DTO.TaxFilingProcessingAction(objSqlDataReader);
         }
 
